Migration 1540 cleans up inactive 2013 ALO rows, but it damages data belonging to rows it does not remove. An inactive ALO row that is still referenced from Fires, Nalet or NaletOsmotr stays in the table, yet its MeteoScale rows are deleted and the Meteostation, MeteoKPO and Leshoz rows pointing at it lose their AloId. The surviving ALO row is left stripped of its links, and nothing brings them back. Dependent rows should be deleted or unlinked only when the ALO row they point at is really going away. Everything pointing at a kept ALO row must stay untouched.

The batch prepares for deleting ALO rows by clearing what points at them. It deletes from MeteoScale and sets AloId to null in Meteostation, MeteoKPO and Leshoz. All four statements choose their targets the same way: the ALO row has act = 0 and Year = 2013. The header comment, however, describes a narrower rule for the ALO rows that are finally deleted: they must also have no Fires, Nalet or NaletOsmotr row referencing them. The clearing step therefore works on a larger set than the deletion it serves, and the difference between the two sets is where data is lost.

Take an ALO row 7 with act = 0 and Year = 2013, referenced by one Fires row, by one MeteoScale row and by one Leshoz row. Under the present lines the MeteoScale subquery returns 7, so the scale row is deleted, and the Leshoz subquery returns 7, so that AloId becomes null. Row 7 itself then stays, because the Fires row references it. With the new conditions the join to Fires finds a match, F.AloId is not null, and 7 drops out of all four subqueries. The scale row and the Leshoz link both survive alongside the ALO row.

Now take ALO row 8, also inactive and from 2013, with a MeteoScale row and a Meteostation row but nothing in Fires, Nalet or NaletOsmotr. Today its scale row is deleted and the station's AloId is nulled. Under the new lines all three left joins come back empty, the three null tests hold, and 8 is still selected. The result is the same as before, which matters because those references have to be gone before the ALO row can be deleted wherever a foreign key enforces them.

The loss is worth fixing because of what follows. The act column is dropped after the batch, so a kept ALO row no longer carries any mark saying it was inactive. It would sit in the directory like any other 2013 row, only with its meteorological scale gone and its stations and forestries detached. Nobody looking at the data later could tell that this was a side effect of the cleanup.

I considered collecting the doomed ids once in a table variable and using it in every statement, since the same condition is now spelled out several times. That would be shorter in the long run, but it would mean restructuring more of the script and relying on how the batch is split at its GO separators. Repeating the left join and null test keeps to the style of the surrounding SQL and lets each statement be read alone. The other direction, deleting the referenced ALO rows as well, is out of the question, because it would break the fire and flight records that keep them alive.

Each subquery currently starts from the dependent table and left joins ALO, but the filter on A.act already discards unmatched rows, so that join does no work beyond listing ids. I start from ALO directly instead. The outer AloId in condition still limits the action to rows that really point at a selected ALO, and dependent rows whose AloId is null are no more affected than today. ALO rows of other years and active ones remain excluded by the same two filters.

The header comment also has to change, since it says that rows pointing at inactive ALO rows are deleted or nulled without qualification. I describe which ALO rows go and state that links to the kept ones are left alone. Databases that have already run this migration probably will not run it again, so links lost there are not repaired by this.

A test should seed one inactive 2013 ALO row for each of Fires, Nalet and NaletOsmotr, plus one with no such reference, and give each a row in MeteoScale, Meteostation, MeteoKPO and Leshoz. After applying, the first three must keep every dependent row and AloId, while the last must disappear along with its scale row and leave null links elsewhere. An inactive row from another year should come through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Migration 1540 prunes inactive 2013 Leshoz and ALO rows, then drops the act column from both
  * tables. One SQL batch recreates the two FlightLog foreign keys to ALO and deletes Leshoz rows
- * that no Fires row references. It then deletes or nulls rows that point at inactive ALO rows, and
- * deletes the ALO rows that no Fires, Nalet or NaletOsmotr row references. The column drops come
+ * that no Fires row references. The ALO rows to go are the inactive ones that no Fires, Nalet or
+ * NaletOsmotr row references: MeteoScale rows that point at them are deleted, Meteostation,
+ * MeteoKPO and Leshoz links to them are nulled, and then the ALO rows themselves are deleted.
+ * Rows that point at an inactive ALO row which stays are left alone. The column drops come
  * only after that batch, because the batch filters on act.
  */
 using System.Data;
@@ -66,37 +68,57 @@
 
 delete from MeteoScale where AloId in
 (
-select A.AloId from MeteoScale M
-left join ALO A on A.AloId = M.AloId
+select A.AloId from ALO A
+left join Fires F on F.AloId = A.AloId
+left join Nalet N on A.AloId = N.AloId
+left join NaletOsmotr NOs on A.AloId = NOs.AloId
 where 
 A.act = 0 and
+F.AloId is NULL and
+N.AloId is NULL and
+NOs.AloId is NULL and
 A.Year = 2013
 )
 
 update Meteostation set AloId = null where AloId in
 (
-select A.AloId from MeteoStation M
-left join ALO A on A.AloId = M.AloId
+select A.AloId from ALO A
+left join Fires F on F.AloId = A.AloId
+left join Nalet N on A.AloId = N.AloId
+left join NaletOsmotr NOs on A.AloId = NOs.AloId
 where 
 A.act = 0 and
+F.AloId is NULL and
+N.AloId is NULL and
+NOs.AloId is NULL and
 A.Year = 2013
 )
 
 update MeteoKPO set AloId = null where AloId in
 (
-select A.AloId from MeteoKPO M
-left join ALO A on A.AloId = M.AloId
+select A.AloId from ALO A
+left join Fires F on F.AloId = A.AloId
+left join Nalet N on A.AloId = N.AloId
+left join NaletOsmotr NOs on A.AloId = NOs.AloId
 where 
 A.act = 0 and
+F.AloId is NULL and
+N.AloId is NULL and
+NOs.AloId is NULL and
 A.Year = 2013
 )
 
 update Leshoz set AloId = null where AloId in
 (
-select A.AloId from Leshoz M
-left join ALO A on A.AloId = M.AloId
+select A.AloId from ALO A
+left join Fires F on F.AloId = A.AloId
+left join Nalet N on A.AloId = N.AloId
+left join NaletOsmotr NOs on A.AloId = NOs.AloId
 where 
 A.act = 0 and
+F.AloId is NULL and
+N.AloId is NULL and
+NOs.AloId is NULL and
 A.Year = 2013
 )
 
